The server convenience-fee lookup can break a transaction in ways the code does not handle. ConfirmConvenienceFee blocks on the background task with no time limit. A reply with no response code, or no reply at all, throws outside the lookup's error handling and surfaces as an unhandled exception. The fee amount is parsed with the current culture, so on a comma-decimal system "2.50" can be charged as 250. A negative fee is accepted. Every such failure should end the confirmation step as an ordinary Rejected result, and the amount should be read the same on every machine.

Today StartConvenienceFeeTask runs GetConvenienceFeeAmount through Task.Run and stores the task in TaskGetConvFee. ConfirmConvenienceFee later reads TaskGetConvFee.Result. The comment above that read is careful to say that only exceptions GetConvenienceFeeAmount catches become Rejected results. That wording is accurate, and the gap it leaves is real. The two try blocks cover reading track info and building and sending the request. Everything after the send runs unprotected: the server-response log line, the Fail and Success comparisons, and the amount parse.

If Processing.GetConvenienceFee hands back a reply whose response field is null, then reply.response.Equals("Fail", ...) throws a NullReferenceException. The task faults, and .Result in ConfirmConvenienceFee rethrows it as an AggregateException. That escapes the step entirely. It never goes through DeviceApi.OnTransactionResult, so the application handler never decides how this failed step ends, which is the contract the file sets for every other failure. A null reply fails the same way, three lines earlier, on reply.recvdata.

The second problem is the unbounded wait. .Result blocks the transaction thread for as long as the task runs. The server call is given 30000, which is probably a timeout in milliseconds, but nothing on the waiting side relies on that. If the call or the work before it hangs, the transaction hangs with it.

The third problem is the parse. decimal.TryParse(reply.conveniencefee, out amount) uses the current culture and the default number styles, which allow group separators. The existing comment already hints at this by promising 2.50 only "in a culture with a dot decimal separator". Take a reply of "2.50". On an en-US machine it is 2.50 now and after the change. On a de-DE machine the dot is the group separator, so today it is read as 250. Nothing flags that, and the customer is asked to confirm a fee a hundred times too high. The server's number format does not depend on the terminal's culture, so the parse should not either.

The fourth problem is negative amounts. "-1.00" parses today, comes back Completed, and then TotalConvFee is nonzero. That means ConfirmConvenienceFee prompts for and applies a negative convenience fee. A fee the server reports as negative is not a usable fee, and it should fail the step the same way an unparsable one does.

I want one rule covering all four: whatever the background lookup does, ConfirmConvenienceFee receives an AmountResponse and never an exception. Anything unusable arrives as a non-completed Result. The existing if (result.IsNotCompleted) branch already logs and routes through OnTransactionResult with GetDeviceErrorMessage, so that branch needs no change. Only the way the response is obtained and the way the reply is interpreted change.

For the waiting side, I replace the .Result read with a small helper. It calls task.Wait with a bounded number of milliseconds and catches the AggregateException that Wait throws for a faulted or cancelled task. The bound is the server timeout plus a margin. I lift the literal 30000 into a constant, ConvFeeServerTimeoutMs, so the send and the wait cannot drift apart, and add ConvFeeWaitMarginMs at 5000 for building the request and reading the reply. The wait therefore ends after at most 35000 ms, counted from when ConfirmConvenienceFee starts waiting. A lookup that already ran during the rest of the transaction usually finishes long before that. On timeout the helper returns a Rejected response saying the server did not answer in time. On a fault it flattens the exception and returns Rejected with the first inner message, using the same "Unable to obtain convenience fee." prefix GetConvenienceFeeAmount already uses. I considered wrapping the Task.Run lambda in StartConvenienceFeeTask in a try/catch instead. That would cover faults but not the hang. A catch at the waiting point covers both, and it also covers any future code path that sets TaskGetConvFee.

For the reply side, I move everything after the send into a separate method, InterpretConvenienceFeeReply, and make it total. A null reply gives Rejected with an explicit message, and the server-response log line runs only after that check. The Fail and Success tests switch from the instance Equals on reply.response to the static string.Equals with the same OrdinalIgnoreCase comparison. A null response code then falls through to the existing "any other response" branch and is rejected with the server's description, just like an unknown code. That branch now also logs the code and description, since, like the parse failure and the caught exceptions, it currently writes nothing to the log here. Fail keeps its exact behaviour and log text: Completed, amount 0, label and message preserved.

The amount moves into ParseConvenienceFeeAmount. It parses with CultureInfo.InvariantCulture and a narrow style set: leading and trailing white space, a leading sign and a decimal point. Group separators and exponents are not allowed. I chose not to keep NumberStyles.Number with the invariant culture, because the invariant group separator is a comma. "2,50" would then become 250, which is the same class of error I am trying to remove. With thousands disallowed, "2,50" fails and is rejected with the existing "Failed to parse convenience fee value '...' obtained from the server to decimal." message. The sign is allowed only so that a negative value parses and can be rejected with its own clearer message. The method returns null on success or the error text, and the interpreter turns that text into a Rejected result.

Some behaviour changes a caller may notice. A reply like "1,250.00", which an en-US machine reads as 1250 today, is now rejected. I accept that: a four-figure convenience fee is far more likely a misread than a real fee, and rejecting it goes through the application's normal failure handler. A negative fee now fails the step instead of being applied. A hung or faulted lookup now fails the step through OnTransactionResult instead of hanging or throwing. The existing call site in the transaction flow assigns ConfirmConvenienceFee's return value to prepareResult, so it keeps getting a ResultType in every case.

Nothing in StartConvenienceFeeTask's decision logic changes, and the request sent to the server is built exactly as before. Only the timeout literal becomes a constant with the same value, so the protocol is untouched. The comments that would become false are rewritten: the file header that says ConfirmConvenienceFee "blocks on that task", the comment above the old .Result read, GetConvenienceFeeAmount's summary, and the note in StartConvenienceFeeTask about who waits for the task. I also add a using for System.Globalization for CultureInfo and NumberStyles.

Tests should pin down the parse under a de-DE current culture: "2.50" must give 2.50 and "2,50" must be rejected. They should check that "-1.00" is rejected, that " 2.50 " still parses, and that a reply with a null response gives a Rejected result rather than an exception. Fail in any case mix should still give Completed with amount 0. On the waiting side, a task faulted with an InvalidOperationException should give a Rejected response carrying that message. Waiting for a real timeout takes 35 seconds, so that path is better covered once by a slow test than by every run.

@@ -2,9 +2,11 @@
  * Runs the convenience-fee, keyed card-present and IIAS steps of a HAL transaction, keeping their
  * results in the shared HalTransactionData. StartConvenienceFeeTask decides whether a server fee
  * lookup is needed and, if so, runs GetConvenienceFeeAmount on a background task stored in
- * TaskGetConvFee. ConfirmConvenienceFee must run later, because it blocks on that task, stores the
- * server amount, and asks the application to confirm any nonzero total fee. Each step first raises
- * DeviceApi.OnTransactionEvent. On failure it returns whatever DeviceApi.OnTransactionResult
+ * TaskGetConvFee. ConfirmConvenienceFee must run later, because it waits on that task for a bounded
+ * time, stores the server amount, and asks the application to confirm any nonzero total fee. A
+ * lookup that times out, faults or returns an unusable reply ends that step as Rejected. Each step
+ * first raises DeviceApi.OnTransactionEvent. On failure it returns whatever
+ * DeviceApi.OnTransactionResult
  * gives, so the application handler decides how a failed step ends; otherwise it returns
  * ResultType.Completed.
  */
@@ -15,6 +17,7 @@
 using NorlaZa;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 namespace FenviLin
@@ -25,8 +28,25 @@
     public abstract partial class HalBase : ITaldeToDevice, DeviceFramework.IDeviceFactory, IDisposable
     {
         /// <summary>
+        /// Timeout in milliseconds that GetConvenienceFeeAmount passes to the server call.
+        /// </summary>
+        private const int ConvFeeServerTimeoutMs = 30000;
+        /// <summary>
+        /// Extra time in milliseconds that ConfirmConvenienceFee allows on top of the server
+        /// timeout, for building the request and reading the reply.
+        /// </summary>
+        private const int ConvFeeWaitMarginMs = 5000;
+        /// <summary>
+        /// Number styles accepted for the fee amount sent by the server: optional surrounding white
+        /// space, an optional sign and a decimal point, but no group separators or exponent.
+        /// </summary>
+        private const NumberStyles ConvFeeNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
         /// Collects the fee looked up by StartConvenienceFeeTask, if any, and has the application
-        /// confirm it. It returns Completed without prompting when the total fee is zero. It also
+        /// confirm it. A lookup that has not finished within the server timeout plus
+        /// ConvFeeWaitMarginMs fails the step. It returns Completed without prompting when the
+        /// total fee is zero. It also
         /// skips the prompt for quick chip cards when QuickChipConfirmConvenienceFee is off, so a
         /// 2.50 fee on a quick chip card then passes without confirmation.
         /// </summary>
@@ -35,10 +55,10 @@
             Locale locale = txnData.SelectedLocale;
             if (txnData.TaskGetConvFee != null)
             {
-                // Result blocks this thread until the background lookup finishes.
-                // GetConvenienceFeeAmount turns its caught exceptions into Rejected results, so
-                // those failures show up here as a non-completed result code.
-                AmountResponse response = txnData.TaskGetConvFee.Result;
+                // Waits for the background lookup for at most the server timeout plus a margin.
+                // A timeout, a faulted or cancelled task and every failure inside
+                // GetConvenienceFeeAmount all arrive here as a non-completed result code.
+                AmountResponse response = WaitForConvenienceFeeResponse(txnData.TaskGetConvFee);
                 ResultType result = response.Result;
                 // Checking the result.
                 if (result.IsNotCompleted)
@@ -98,6 +118,35 @@
             return ResultType.Completed;
         }
         /// <summary>
+        /// Waits for the background fee lookup started by StartConvenienceFeeTask. The wait is
+        /// bounded by the server timeout plus ConvFeeWaitMarginMs, so a lookup that never ends
+        /// cannot hold the transaction thread forever. A timeout or a faulted or cancelled task
+        /// becomes a Rejected response instead of an exception.
+        /// </summary>
+        private AmountResponse WaitForConvenienceFeeResponse(Task<AmountResponse> task)
+        {
+            int waitMs = ConvFeeServerTimeoutMs + ConvFeeWaitMarginMs;
+            bool finished;
+            try
+            {
+                finished = task.Wait(waitMs);
+            }
+            catch (AggregateException e)
+            {
+                // Wait rethrows the task's own exceptions, and a cancelled task, wrapped in an
+                // AggregateException. The first inner exception carries the useful text.
+                Exception inner = e.Flatten().InnerExceptions.FirstOrDefault() ?? e;
+                Log.Write("WaitForConvenienceFeeResponse: Error. Convenience fee lookup has failed. " + inner.Message, Logger.RecordType.Error);
+                return new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = $"Unable to obtain convenience fee. {inner.Message}" } };
+            }
+            if (!finished)
+            {
+                Log.Write($"WaitForConvenienceFeeResponse: Error. Convenience fee lookup did not finish within {waitMs} ms.", Logger.RecordType.Error);
+                return new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = "Unable to obtain convenience fee. The server did not answer in time." } };
+            }
+            return task.Result;
+        }
+        /// <summary>
         /// Starts the server fee lookup in the background and returns at once. It skips the lookup
         /// when fees are disabled, when a surcharge task already exists, or when the request
         /// already carries a fee amount. In each skipped case TaskGetConvFee stays null, so
@@ -150,16 +199,17 @@
             }
             Log.WriteTrace("FenviLin.StartConvenienceFeeTask: GetConvenienceFeeAmountAsync.", Logger.RecordType.Trace);
             // The lambda captures txnData and cardData, so the worker thread reads them while the
-            // transaction goes on. Only ConfirmConvenienceFee waits for this task.
+            // transaction goes on. Only ConfirmConvenienceFee waits for this task, and only for a
+            // bounded time.
             txnData.TaskGetConvFee = Task.Run(() => GetConvenienceFeeAmount(txnData, cardData));
             Log.WriteTrace("StartConvenienceFeeTask: Convenience fee callback task started.", Logger.RecordType.Information);
             return ResultType.Completed;
         }
         /// <summary>
         /// Builds a fee request from the card's track data, EMV tags, PIN flag, payment type and
-        /// card-present flag, then calls the server synchronously. A Success reply is parsed into a
-        /// fee and Fail becomes a zero fee with Completed. Any other reply, or any exception caught
-        /// while building or sending, becomes a Rejected result instead of being thrown.
+        /// card-present flag, then calls the server synchronously and hands the reply to
+        /// InterpretConvenienceFeeReply. Any exception caught while building or sending becomes a
+        /// Rejected result instead of being thrown.
         /// </summary>
         private AmountResponse GetConvenienceFeeAmount(HalTransactionData txnData, CardData cardData)
         {
@@ -266,34 +316,74 @@
                 request.password = savedPassword;
                 Log.Write("FenviLin.GetConvenienceFeeAmount: Raw request to the server: " + rawRequest, Logger.RecordType.Communication);
                 // This call blocks the worker thread, not the transaction thread.
-                reply = Processing.GetConvenienceFee(request, 30000);
+                reply = Processing.GetConvenienceFee(request, ConvFeeServerTimeoutMs);
             }
             catch (Exception e)
             {
                 // Any exception thrown while the request is built or sent becomes a Rejected
                 // result whose message includes the exception text.
                 return new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = $"Unable to obtain convenience fee. {e.Message}" } };
+            }
+            return InterpretConvenienceFeeReply(reply);
+        }
+        /// <summary>
+        /// Turns the server's fee reply into an AmountResponse. Success with a valid amount gives
+        /// Completed with that amount, and Fail, matched without regard to case, gives Completed
+        /// with amount 0 so the transaction goes on without a fee. A missing reply, a missing or
+        /// unknown response code, and an amount that cannot be read or is negative all give a
+        /// Rejected result, so no reply can fault the background task.
+        /// </summary>
+        private AmountResponse InterpretConvenienceFeeReply(Transact.GetConvenienceFeeReply reply)
+        {
+            if (reply == null)
+            {
+                Log.Write("GetConvenienceFeeAmount: Error. The server returned no reply to GetConvenienceFee.", Logger.RecordType.Error);
+                return new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = "Unable to obtain convenience fee. The server returned no reply." } };
             }
             Log.Write("FenviLin.GetConvenienceFeeAmount: Server response: " + Environment.NewLine + reply.recvdata, Logger.RecordType.Communication);
             string name = reply.conveniencefee_receiptlabel;
             string message = reply.conveniencefee_message;
             // Fail is matched without regard to case. It yields Completed with amount 0 and keeps
-            // the label and message, so the transaction goes on without a fee.
-            if (reply.response.Equals("Fail", StringComparison.OrdinalIgnoreCase)) // Convenience fee failure is treated as convenience fee = 0
+            // the label and message, so the transaction goes on without a fee. The static Equals
+            // also copes with a missing response code.
+            if (string.Equals(reply.response, "Fail", StringComparison.OrdinalIgnoreCase)) // Convenience fee failure is treated as convenience fee = 0
             {
                 Log.Write($"GetConvenienceFeeAmount: Error. GetConvenienceFee returned the code Fail, Message: '{message}'; The convenience fee will be considered to be 0, transaction continue.", Logger.RecordType.Error);
                 return new AmountResponse { Result = ResultType.Completed, Amount = 0, Name = name, Message = message };
             }
-            // Any response other than Success or Fail is rejected with the server's description.
-            if (!reply.response.Equals("Success", StringComparison.OrdinalIgnoreCase))
+            // Any response other than Success or Fail, including none at all, is rejected with the
+            // server's description.
+            if (!string.Equals(reply.response, "Success", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Write($"GetConvenienceFeeAmount: Error. GetConvenienceFee returned the code '{reply.response}', Description: '{reply.description}'.", Logger.RecordType.Error);
                 return new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = "Unable to obtain convenience fee. " + reply.description } };
+            }
             decimal amount;
-            // TryParse uses the current culture. For example "2.50" gives 2.50 in a culture with a
-            // dot decimal separator, while an unparsable value gives a Rejected result quoting the
-            // raw text.
-            return decimal.TryParse(reply.conveniencefee, out amount) ?
-                new AmountResponse { Result = ResultType.Completed, Amount = amount, Name = name, Message = message } :
-                new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = $"Failed to parse convenience fee value '{reply.conveniencefee}' obtained from the server to decimal." } };
+            string parseError = ParseConvenienceFeeAmount(reply.conveniencefee, out amount);
+            if (parseError != null)
+            {
+                Log.Write("GetConvenienceFeeAmount: Error. " + parseError, Logger.RecordType.Error);
+                return new AmountResponse { Result = new ResultType { Code = CommandStatusType.Rejected, Message = parseError } };
+            }
+            return new AmountResponse { Result = ResultType.Completed, Amount = amount, Name = name, Message = message };
+        }
+        /// <summary>
+        /// Reads the fee amount sent by the server. The value is read with the invariant culture,
+        /// so "2.50" means 2.50 whatever the current culture is, and group separators are not
+        /// accepted, so "2,50" or "1,000.00" is refused instead of being read as another amount.
+        /// Returns null on success, or the error message for a value that cannot be read or is
+        /// negative.
+        /// </summary>
+        private static string ParseConvenienceFeeAmount(string rawAmount, out decimal amount)
+        {
+            if (!decimal.TryParse(rawAmount, ConvFeeNumberStyles, CultureInfo.InvariantCulture, out amount))
+                return $"Failed to parse convenience fee value '{rawAmount}' obtained from the server to decimal.";
+            if (amount < 0)
+            {
+                amount = 0M;
+                return $"Convenience fee value '{rawAmount}' obtained from the server is negative.";
+            }
+            return null;
         }
         /// <summary>
         /// Asks the application whether the card is present, but only for keyed entry whose keyed
